The pool's built-in test gets in the way of real play. Its draws go through the normal roll, so they move weight toward the bait's favoured rarity, and the first real catch then uses odds the bait never set. The draw count is fixed at 1000. The test logs only per-fish counts, which makes the rarity split hard to check. It also only runs at Start.

The test should:
- leave the weights exactly as it found them,
- take its number of draws from the inspector,
- report counts per rarity as well as per fish,
- be runnable again from the component's context menu while the game is playing.

Today the test lives inside Start, behind the runTest flag, and runs after SetBait has filled the weights from the bait. It loops a fixed 1000 times and calls GetRandomFishItem, which goes through GetRandom. It tallies hits by each fish's index in the sorted list and logs one line per fish. A comment inside the block already admits the flaw: these draws also shift the weights before real play.

The cause is the weight-shifting step in GetRandom. When the rolled rarity is lower than baitProperties.chanceIncreases and its weight would stay above zero, increaseStep points move from that rarity to the favoured one. Drawing the favoured rarity calls SetBait and resets everything. After 1000 test draws, the weights are whatever the streak since the last favoured draw left behind.

Here is an example. Say the bait gives common 60, rare 30 and epic 10, favours epic with a step of 5, and the enum runs common, rare, epic in that order. If the last three test draws after the final epic were common, common and rare, real play begins at common 50, rare 25 and epic 25. That is not the bait's 60/30/10. The test therefore misrepresents the odds, and it also changes the game it is meant to observe.

The fix I want is a snapshot and restore around the test. Before drawing, I copy the current rarities dictionary and save increasedValue. After drawing, I put both back. With the same example, real play then starts at 60/30/10 again.

The restore has to assign a new dictionary built from the snapshot, not write values back into the current one. GetRandom can swap the field for a fresh dictionary through SetBait mid-test, so the object I copied from may no longer be the live one. Key order matters as well. GetRandom walks rarities.Keys and compares the roll against running totals, so the order decides which rarity a roll lands on. Nothing ever removes a key from these dictionaries, so a copy made by the copy constructor probably keeps the insertion order the bait gave. I will still check this on the runtime in use.

One alternative the code suggests is simply calling SetBait(baitProperties) after the test. That works at Start, where the weights equal the bait's anyway. It would be wrong for the new case, though. If the test runs mid-session from the context menu, SetBait would wipe the pity points the player has earned. Restoring the exact snapshot is correct in both situations.

A second alternative is a pure, side-effect-free draw that rolls without shifting. That would report only the bait's flat odds, not how the pity mechanism plays out over a run. The run-level distribution is the thing worth measuring, so the test keeps using GetRandom and undoes its effects afterwards.

I will move the test body out of Start into its own public method. Start keeps the runTest check and just calls it. The method gets Unity's ContextMenu attribute, so it can be triggered from the inspector at any moment. A public method is harmless to existing callers: the scene setup still sets runTest to false, and Fishing, FishInventory and TournamentController use GetRandomFish, FindFishById and GetRandomByRarity, none of which change.

The draw count becomes a serialized field defaulting to 1000. Existing scenes and the component created through AddComponent keep the old count without any setup. A count of zero or less just skips the drawing loop, so every per-fish count logs as zero and no per-rarity line is logged. I see no need to reject it.

Alongside the per-fish lines, which keep their exact text, I will tally each drawn fish's rarity in a second dictionary. Rarities are added to it only when first seen, and at the end I log one line per rarity with its count over the total draws. That line reads against the bait's percentages directly.

There is one new edge case. The context menu can be clicked outside play mode, before Start has ever run SetBait. In that case rarities is null and copying it would throw. The method should log a short message and return instead. Running SetBait there is not a safe substitute, because the bait reference might not be set in edit mode.

The file's header comment also has to change, since it says the test logs counts from 1000 draws. I will describe the configurable count, the per-rarity report and the restored weights there. The old in-block comment about shifting weights goes away with the block. In its place, the new method gets comments on why it snapshots and why it restores into a fresh dictionary. The Start comment about sorted order stays true, because the test still indexes the sorted list.

A test should pin down a few things. With a known bait and runTest on, the rarities after Start must equal the bait's values key by key and in the same order, and increasedValue must be zero. The same should hold after calling the method mid-session once some points have shifted: the shifted values come back, not the bait's. The per-rarity counts must sum to the draw count.

@@ -4,7 +4,8 @@
  * a dictionary that GetRandom changes on each draw. Lower rarities give points to the bait's
  * favoured rarity until that rarity is drawn, and then the table is rebuilt from the bait.
  * Changing the bait through the game event rebuilds the table. An optional test logs the counts
- * from 1000 draws.
+ * per fish and per rarity from a set number of draws, then puts the weights back as they were so
+ * real play is not affected. It can also be run again from the component's context menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     Dictionary<RarityEnum, int> rarities;
 
     [SerializeField] bool runTest;
+
+    [SerializeField] int testDraws = 1000;
 
     int increasedValue = 0;
 
@@ -43,28 +46,7 @@
         SetBait(baitProperties);
 
         if(runTest){
-
-            Dictionary<int, int> representation = new Dictionary<int, int>();
-
-            for (int i = 0; i < fishes.Count; i++)
-            {
-                representation.Add(i, 0);
-            }
-
-            // These test draws go through GetRandom, so they also shift the weights before real
-            // play.
-            for (int i = 0; i < 1000; i++)
-            {
-                FishPoolItem randomFish = GetRandomFishItem();
-
-                representation[fishes.IndexOf(randomFish)] += 1;
-            }
-
-            for (int i = 0; i < fishes.Count; i++)
-            {
-                Debug.Log( fishes[i].fishProperties.propName + " " +   representation[i] + " ");
-            }
-
+            RunTest();
         }
 
     }
@@ -150,6 +132,54 @@
         return fpList[Random.Range(0,fpList.Count)];
     }
 
+    [ContextMenu("Run Pool Test")]
+    public void RunTest(){
+        if(rarities == null){
+            Debug.Log("FishPool test needs the weights from SetBait, run it after Start.");
+            return;
+        }
+
+        // The test draws go through GetRandom and shift the weights, so the current weights are
+        // kept here and put back at the end.
+        Dictionary<RarityEnum, int> savedRarities = new Dictionary<RarityEnum, int>(rarities);
+        int savedIncreasedValue = increasedValue;
+
+        Dictionary<int, int> representation = new Dictionary<int, int>();
+        Dictionary<RarityEnum, int> rarityCounts = new Dictionary<RarityEnum, int>();
+
+        for (int i = 0; i < fishes.Count; i++)
+        {
+            representation.Add(i, 0);
+        }
+
+        for (int i = 0; i < testDraws; i++)
+        {
+            FishPoolItem randomFish = GetRandomFishItem();
+
+            representation[fishes.IndexOf(randomFish)] += 1;
+
+            if(!rarityCounts.ContainsKey(randomFish.rarity)){
+                rarityCounts.Add(randomFish.rarity, 0);
+            }
+            rarityCounts[randomFish.rarity] += 1;
+        }
+
+        for (int i = 0; i < fishes.Count; i++)
+        {
+            Debug.Log( fishes[i].fishProperties.propName + " " +   representation[i] + " ");
+        }
+
+        foreach (RarityEnum rarity in rarityCounts.Keys)
+        {
+            Debug.Log(rarity + " " + rarityCounts[rarity] + " / " + testDraws);
+        }
+
+        // GetRandom may have replaced the dictionary through SetBait, so a fresh copy is put back
+        // instead of writing into the current one.
+        rarities = new Dictionary<RarityEnum, int>(savedRarities);
+        increasedValue = savedIncreasedValue;
+    }
+
 }
 
 [System.Serializable]
